On the jewellery screen the button reads the same whether or not the player holds the materials for the recipe on view. The player learns of a shortage only by pressing it and getting a notice, and never learns how many jewels the stock would cover. The button should say when materials are short on either tab. For jewels it should also show how many can be made when that is more than one, with very large numbers shortened. It should follow page turns and item changes. A press still makes one, with the same notices and requests as today.

The button's text is decided in one place today, SelectTab. Choosing the jewel tab sets it to "合成" and choosing the badge tab sets it to "解锁纹章". Nothing about the recipe on view goes into that choice, so the text is the same for a recipe the player can afford and for one where nothing is held. The only code that compares materials with the player's items is ClickBtn, and it runs after the press. The answer exists, but it arrives as a notice once the player has already tried.

What I want is for that comparison to happen when a recipe is drawn, with its result on the button. Both tabs need the shortage case. Jewels also gain from a number, because a jewel recipe can be made again while the stock lasts. A badge is unlocked once, so "enough for three" would mean nothing there and I leave the number off that tab.

The comparison in ClickBtn is a loop with an ispass flag that also builds the request payload as it goes. I could copy the test into the drawing code, but then there would be two definitions of "enough", and a later change to one could leave a button that promises a craft the click refuses. I prefer to pull the question out into CountCrafts, which returns how many times over the items cover a material list, with 0 for any missing or short material. ClickBtn asks it first, and the label asks the same method.

CountCrafts keeps the present condition exactly. A material fails when GetItemBySn returns null or when item.count is below m.count, which is the negation of what the loop accepts now. Past that test, each material allows item.count divided by m.count crafts, rounded down, and the smallest of those is the result. Since every material has already passed, the quotient is at least 1, so 0 always means a shortage and never a rounding accident.

Two odd inputs need an answer. A material with a required count of zero would make the division fail, so it is left out of the minimum; it still has to exist as an item, because a null item fails today whatever the count is. A recipe with no materials at all, or with only zero counts, passes today's loop and sends its request. For those the method returns 1, so the click still goes through and the label stays plain.

Take a jewel recipe needing 2 of one item and 1 of another, with 7 and 5 held. Under the present lines the button says "合成" and a press sends one request with amounts 2 and 1. Under the new lines the quotients are 3 and 5, the smaller is 3, and the button says "合成x3". The press sends the same request with amounts 2 and 1, because the payload still takes m.count for each material.

Now let the second item be missing. Today the button still says "合成", and the press ends in the notice read with id 170. With the change CountCrafts returns 0 on the second material and the button says "材料不足" as soon as the page is drawn. Pressing it still gives notice 170, or 171 on the badge tab. I keep the button pressable on purpose: the notice may well say more than four characters can, and disabling it would take away something that works today.

The label has to be set by ShowJewel and ShowBadge rather than by SelectTab, because those two methods run on more than a tab change. ItemChanged calls one or the other whenever the item store reports a change, and turning the page should redraw through them too. In ShowJewel the call sits in the branch for the panel on the current page, right beside the line that fills the depot, so the label and the depot read the same panel.data.material.

That makes the old jewel-tab assignment in SelectTab harmful and not merely redundant. On the jewel tab the fixed "合成" is set after ShowJewel returns, so leaving it there would overwrite the fresh label every time the tab is opened, and the player would see the right text only after a page turn or an item change. Both assignments have to go. The one case that loses its text is a jewel list with no entries, where no panel matches the page; ClickBtn indexes jewelPanels by page, so that state is already unusable.

I pass the material list and the base text into SetBtnLabel instead of letting it work out the tab from tab.selectIdx. SelectTab is the handler given to the tab group, and I would have to check whether selectIdx is already updated when that handler runs. Passing the values avoids the question, since ShowJewel and ShowBadge each know which recipe they are drawing.

For badges the call goes in the branch for a badge that is still locked, after the button is made active. An unlocked badge hides the button, so there is no text to work out, and I would rather not touch a hidden control. Turning from an unlocked badge to a locked one goes through the locked branch and sets the label afresh, so no stale text can appear.

Width is the remaining practical concern. "材料不足" has the same four characters as "解锁纹章", so it should fit where that text already fits. The number is open-ended, though: an item stacked in the thousands could stretch the jewel label. I cap what is displayed at 99, so 99 crafts read "合成x99" and 100 or more read "合成x99+". A single craft shows no suffix, which leaves the familiar label alone in the plainest case. The new text goes through C.c like the others; whether a translation entry is needed for it still has to be checked.

In ClickBtn the shortage test now comes before the payload is built. The order of the payload stays the material order, and its contents stay stockId and m.count. Each item is looked up twice on a press, which is a small price for material lists that are probably short, and nothing runs between the two passes that could change the items. A recipe naming the same itemsn in two entries is judged entry by entry, just as the present loop does, and I leave that rule alone.

A test should pin down CountCrafts at its boundaries: one below the required count gives 0, exactly the required count gives 1, one below double still gives 1, and double gives 2. It should cover a missing item, a zero requirement and an empty list. On the screen itself, opening the jewel tab must show the computed label at once, an item change must update it without a page turn, and a badge with enough for several unlocks must read plain "解锁纹章". Callers that open the panel through Jewellery.Show(idx) need no change.

@@ -2,9 +2,9 @@
  * Hosts a two-tab screen: tab 0 crafts jewels, tab 1 unlocks badges, and the pager picks which
  * recipe is on view. Page changes, tab changes and item-store events all lead to ShowJewel or
  * ShowBadge, chosen by tab.selectIdx. Each shows the JewelPanel or BadgePanel entry for the
- * current page and passes its materials and product to JewelDepot. ClickBtn checks the same
- * recipe's materials against the player's items and hands the stock ids to JewelModel, which sends
- * the request.
+ * current page and passes its materials and product to JewelDepot. The button label tells whether
+ * the player's items cover that recipe and, for jewels, how many times over. ClickBtn applies the
+ * same check (CountCrafts) and hands the stock ids to JewelModel, which sends the request.
  */
 using framework.gui;
 using managers;
@@ -47,6 +47,12 @@
         /// </summary>
         int initIdx;
 
+        /// <summary>
+        /// Largest craft count written out on the button; anything above it is shown as this
+        /// number followed by a plus sign, so the label keeps a bounded width.
+        /// </summary>
+        const int MaxShownCrafts = 99;
+
         public Jewellery()
         {
 
@@ -119,7 +125,7 @@
         }
 
         /// <summary>
-        /// Item counts feed both the depot's owned numbers and the badge button state, so the
+        /// Item counts feed the depot's owned numbers and the button label on both tabs, so the
         /// visible tab is redrawn whenever the item store reports a change.
         /// </summary>
         void ItemChanged(com.jallevia.events.Event obj)
@@ -176,7 +182,6 @@
                 ShowJewel();
 
                 badgePanel.SetActive(false);
-                btn.SetLabel(C.c("合成"));
             }
             else
             {
@@ -186,8 +191,6 @@
                 {
                     panel.Close();
                 }
-
-                btn.SetLabel(C.c("解锁纹章"));
 
                 badgePanel.SetActive(true);
                 ShowBadge();
@@ -214,6 +217,8 @@
                 tipsTxt.gameObject.SetActive(false);
                 jewelDepot.SetActive(true);
                 btn.SetActive(true);
+                // A badge is unlocked only once, so its label never carries a count.
+                SetBtnLabel(C.c("解锁纹章"), badgePanel.currBadge.material, false);
             }
 
 
@@ -241,6 +246,7 @@
                 {
                     panel.Show();
                     jewelDepot.Show(panel.data.material, panel.data.product);
+                    SetBtnLabel(C.c("合成"), panel.data.material, true);
                 }
                 else
                 {
@@ -250,6 +256,56 @@
 
 
             page.UpdatePage(page.pagenum, page.pagecount, 1);
+        }
+
+        /// <summary>
+        /// Labels the button for the recipe on view: a shortage text when the materials are not
+        /// all held, otherwise the given label. With showCount set, the number of crafts the items
+        /// cover is appended when it is above 1. Example: enough for three jewels gives "合成x3".
+        /// </summary>
+        void SetBtnLabel(string label, List<ItemCount> mlist, bool showCount)
+        {
+            int crafts = CountCrafts(mlist);
+            if (crafts == 0)
+            {
+                // The button stays clickable, so a click still explains the shortage in a notice.
+                btn.SetLabel(C.c("材料不足"));
+                return;
+            }
+
+            if (showCount && crafts > 1)
+            {
+                string count = crafts > MaxShownCrafts ? MaxShownCrafts + "+" : crafts.ToString();
+                label = label + "x" + count;
+            }
+
+            btn.SetLabel(label);
+        }
+
+        /// <summary>
+        /// Returns how many times over the player's items cover the materials, or 0 when any
+        /// material is missing or short. The scarcest material sets the result.
+        /// </summary>
+        int CountCrafts(List<ItemCount> mlist)
+        {
+            int crafts = int.MaxValue;
+            foreach (var m in mlist)
+            {
+                var item = Proxies.item.GetItemBySn(m.itemsn);
+                if (item == null || item.count < m.count)
+                {
+                    return 0;
+                }
+
+                // A required count of 0 sets no limit and must not be divided by.
+                if (m.count > 0)
+                {
+                    crafts = Math.Min(crafts, (int)(item.count / m.count));
+                }
+            }
+
+            // No material set a limit: the recipe can be made, but there is no count to give.
+            return crafts == int.MaxValue ? 1 : crafts;
         }
 
         /// <summary>
@@ -271,36 +327,26 @@
                 mlist = this.badgePanel.currBadge.material;
             }
 
-             var ispass=true;
+             // With a missing item or a short count nothing is sent, and a notice is shown with
+             // message id 170 for jewels or 171 for badges.
+             if (CountCrafts(mlist) == 0)
+             {
+                 int id = this.tab.selectIdx == 0 ? 170 : 171;
+                 Alert.ShowNotice(framework.service.Errors.ReadError(id));
+                 return;
+             }
+
              // Collects stock id and required count for each material, in material order, as the
-             // request payload.
+             // request payload. One click makes one product, whatever count the label shows.
+             // CountCrafts has already made sure that every item exists.
              var idxList=new List<messages.up.IdNum>();
              foreach (var m in mlist)
              {
                  var item=Proxies.item.GetItemBySn(m.itemsn);
-                 // A missing item or a short count stops the loop at the first failing material;
-                 // nothing is sent, and a notice is shown with message id 170 for jewels or 171
-                 // for badges.
-                 if (item != null && item.count>=m.count)
-                 {
-                    messages.up.IdNum id=new messages.up.IdNum();
-                    id.id = item.stockId;
-                    id.num = m.count;
-                    idxList.Add(id);
-                 }
-                 else
-                 {
-                     ispass = false;
-                     break;
-                 }
-             }
-
-
-             if (ispass == false)
-             {
-                 int id = this.tab.selectIdx == 0 ? 170 : 171;
-                 Alert.ShowNotice(framework.service.Errors.ReadError(id));
-                 return;
+                 messages.up.IdNum id=new messages.up.IdNum();
+                 id.id = item.stockId;
+                 id.num = m.count;
+                 idxList.Add(id);
              }
 
              // The request is asynchronous; its reply is handled by JewelModel's result callbacks.
